The track unlock overlay shows the track's price and the player's coin balance as two bare numbers. A player who is short has to do the subtraction to learn how many coins to buy, and a refused unlock gives no figure either. Next to the price, please show how many coins are still missing once the balance is known. That figure should stay right after coins are bought from the overlay, and a refused unlock should bring the displayed balance up to date. Players who can afford the track should see the same labels as today.

The overlay has both numbers it needs but never relates them. Show writes trackToUnlock.UnlockPriceCoins into TrackPriceCoinsText, and the balance lookup writes its result into PlayerCoinsBalanceText some time later. Neither place knows about the other's value, so nothing on screen says whether the player has enough, or how far off they are.

That matters most at the moment the player decides what to do next. The file's own description says that a failed attempt flashes the confirm button red and wobbles the buy-coins button. That points the player at the shop without saying how much they need from it. The missing amount is a simple difference, and the overlay is the natural place to work it out.

The cause is that the balance is not kept anywhere. The lookup callback and the callback from the buy-coins menu each turn an int into text and forget it. I want one remembered balance, empty until a lookup has answered, and one method that fills both coin labels from that balance and the current track. Every path that learns a new balance then goes through the same small setter, so the price label and the balance label cannot disagree.

I considered putting the message on the confirm button, since that is what flashes on a refusal. But its text carries the track's display name through ConfirmUnlockButtonTextFormat, and swapping it for a coin message would hide which track is being unlocked. A timed swap would also need something to restore the text afterwards. A new text object is the other obvious route, but it needs a reference assigned in every scene or prefab that holds this overlay. Extending the price label needs neither, and the shortfall reads naturally beside the price it belongs to.

Take a price of 150 and a balance of 120. Under the present lines the price label reads 150 from the start, and the balance label goes from three dots to 120. Under the new lines the opening state is identical, because no shortfall can be known yet. When the lookup returns, the balance label becomes 120 and the price label becomes "150 (need 30 more)". If the player then buys 100 coins, the callback delivers 220, the balance label shows 220 and the price label goes back to plain 150.

The boundary is a balance exactly equal to the price. With 150 against 150 the difference is zero, and the suffix appears only for a difference above zero, so the label stays at 150. With 500 against 150 the raw difference is negative, and Math.Max brings it up to zero, so a player with plenty of coins sees exactly what they see now.

The price itself can apparently be absent: the comment above the spend says that UnlockPriceCoins.Value requires the track to have a coin price. It is used like a nullable int, so it probably is one. A track without a price therefore reports no missing coins, and its label still comes from the same ToString call as before. I do not want the label code to be stricter than Show is today.

The remembered balance has to be cleared each time Show runs. Otherwise a second track would open with the previous visit's number and a shortfall computed from it, where today the player sees the placeholder until the new lookup answers. Clearing it and filling the labels at once keeps that behaviour. It also means the placeholder no longer belongs inside RefreshPlayerCoinsBalanceAsync, which becomes a plain load whose result goes to the setter.

That separation helps with the refused unlock. The check and the spend happen together in the database call, so a refusal is newer information than whatever the overlay is displaying. If the label still claims enough coins at that point, the red flash contradicts it. Starting another lookup in the failure branch corrects both labels, and because the load no longer writes the placeholder, the old number stays readable until the fresh one arrives instead of blinking to dots. The attempt itself is left alone: the new figure is only displayed and never decides whether a click goes through.

One ordering question remains. A lookup started after a refusal could in principle answer after the buy-coins callback has delivered a newer balance, and would then put the older number back. The same overlap already exists between the lookup started by Show and that callback, and buying coins probably takes far longer than a local balance read, so I accept it. A balance arriving from an earlier opening is harmless in kind, since it belongs to the player and not to a track, and the shortfall is always computed against the track currently stored.

Both track picker entries open the overlay by passing their TrackInfo and a callback to Show. That signature stays, so they need no change, and neither do the inspector references, because no public field is introduced. What does need a look in the editor is the width of the price label: "150 (need 30 more)" is much longer than "150", and whether it fits depends on the layout, which still has to be checked.

A test should pin the label texts for a balance below, equal to and above the price, and the opening state before any balance is known. It should also cover the buy-coins callback clearing the suffix when the new balance suffices, and shrinking it when it does not: 120 rising to 140 against 150 must give "need 10 more". Reopening the overlay for another track should start from the placeholder and a bare price, and a refused unlock should end with both labels reflecting a freshly loaded balance. The class description at the top also has to mention the shortfall and the reload after a failure, or it would be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Modal overlay that confirms unlocking a track with coins. Show stores the track and a completion
- * callback, fills the labels and loads the coin balance in the background. OnUnlockClicked
+ * callback, fills the labels and loads the coin balance in the background. Once the balance is
+ * known, the price label also tells how many coins the player is missing, if any. OnUnlockClicked
  * attempts the spend on the background worker. Success closes the overlay, runs the callback,
- * plays a sound and starts syncing unlocked items; failure flashes the confirm button red and
- * wobbles the buy-coins button. The callback is dropped whenever the overlay exits.
+ * plays a sound and starts syncing unlocked items; failure flashes the confirm button red,
+ * wobbles the buy-coins button and loads the balance again. The callback is dropped whenever the
+ * overlay exits.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 public class UnlockTrackOverlay : MenuPaneBase
 {
 	private const string ConfirmUnlockButtonTextFormat = "Unlock: {0}";
+
+	private const string TrackPriceWithMissingCoinsTextFormat = "{0} (need {1} more)";
+
+	private const string UnknownCoinsBalanceText = "...";
 
 	public TextMeshProUGUI ConfirmUnlockButtonText;
 
@@ -33,24 +39,56 @@
 
 	private Action onCompletedUnlockCallback;
 
+	// Null from Show until a balance is known.
+	private int? playerCoinsBalanceOrNull;
+
 	public void Show(TrackInfo trackToUnlock, Action onCompletedUnlockCallback)
 	{
 		this.trackToUnlock = trackToUnlock;
 		this.onCompletedUnlockCallback = onCompletedUnlockCallback;
 		ConfirmUnlockButtonText.text = string.Format(ConfirmUnlockButtonTextFormat, trackToUnlock.SceneInfo.DisplayNameLine1);
-		TrackPriceCoinsText.text = trackToUnlock.UnlockPriceCoins.ToString();
+		// Forget the balance of the previous visit, so that no outdated shortfall is shown.
+		playerCoinsBalanceOrNull = null;
+		UpdateCoinsLabels();
 		RefreshPlayerCoinsBalanceAsync();
 		MenuManager.ShowModalOverlay(this);
 	}
 
 	private void RefreshPlayerCoinsBalanceAsync()
 	{
-		// A placeholder until the background balance lookup returns.
-		PlayerCoinsBalanceText.text = "...";
+		// The labels keep their current texts until the background balance lookup returns.
 		BackgroundWorker.Instance.ExecuteBackgroundTask(() => GameDb.Instance.GetCoinsBalance(), delegate(int playerCoinsBalance)
 		{
-			PlayerCoinsBalanceText.text = playerCoinsBalance.ToString();
+			SetPlayerCoinsBalance(playerCoinsBalance);
 		});
+	}
+
+	private void SetPlayerCoinsBalance(int playerCoinsBalance)
+	{
+		playerCoinsBalanceOrNull = playerCoinsBalance;
+		UpdateCoinsLabels();
+	}
+
+	private void UpdateCoinsLabels()
+	{
+		PlayerCoinsBalanceText.text = playerCoinsBalanceOrNull.HasValue ? playerCoinsBalanceOrNull.Value.ToString() : UnknownCoinsBalanceText;
+		string priceText = trackToUnlock.UnlockPriceCoins.ToString();
+		int missingCoins = GetMissingCoins();
+		if (missingCoins > 0)
+		{
+			priceText = string.Format(TrackPriceWithMissingCoinsTextFormat, priceText, missingCoins);
+		}
+		TrackPriceCoinsText.text = priceText;
+	}
+
+	// For display only; the database call decides whether the player can afford the track.
+	private int GetMissingCoins()
+	{
+		if (!playerCoinsBalanceOrNull.HasValue || !trackToUnlock.UnlockPriceCoins.HasValue)
+		{
+			return 0;
+		}
+		return Math.Max(0, trackToUnlock.UnlockPriceCoins.Value - playerCoinsBalanceOrNull.Value);
 	}
 
 	public void OnUnlockClicked()
@@ -75,6 +113,8 @@
 			else
 			{
 				StartCoroutine(ShowCannotAffordAnimation());
+				// The refusal is newer than the displayed balance, so bring the labels up to date.
+				RefreshPlayerCoinsBalanceAsync();
 			}
 		});
 	}
@@ -103,9 +143,9 @@
 	{
 		BuyCoinsOverlay.ShowBuyCoinsMenu("UnlockTrackOverlay", delegate(int newBalance)
 		{
-			// The balance label takes the new balance passed to the callback instead of loading it
+			// The coin labels take the new balance passed to the callback instead of loading it
 			// again.
-			PlayerCoinsBalanceText.text = newBalance.ToString();
+			SetPlayerCoinsBalance(newBalance);
 		});
 	}
 }
